A pupil's photo is only ever looked for in the folder named after the pupil's current class. When a pupil has changed class since the photos were sorted, or the class field is empty, the photo that sits in another class folder is never found and the placeholder image is shown instead. The lookup should also check the other class folders and use a photo from one of them. If the same name turns up in more than one class, the placeholder should still be shown, so a namesake's photo is never put on the wrong pupil.

Today GetPhotoPath builds the name as last, first, then other name. It joins BasePhotoPath with the class folder, or with "UnknownClass" when the class is blank. It tries that name with .jpg and then with .png. If neither exists, it returns the absolute path of DefaultPhoto.jpg. The class folder is the only place it ever looks.

That is brittle. Pupils move between classes during the year, but their photos stay in whatever folder they were first filed under. A pupil with a blank class is worse off. They are sent to an "UnknownClass" folder that probably does not exist, so they can never get a photo at all. In both cases the picture is sitting on disk one folder over.

I want the own-class lookup to stay the first and preferred step, exactly as it is. Only when it finds nothing should the converter walk the sibling folders under BasePhotoPath. I considered taking the first match from that walk. The problem is that Directory.GetDirectories gives no order I can rely on. Also, two pupils with the same full name in different classes are quite possible in a school. Showing the wrong child's face is worse than showing the placeholder. So the fallback accepts a photo only when exactly one other folder holds a file for that name. No match, or more than one, falls through to the default as before.

To keep this readable, I am pulling the ".jpg then .png" check into a small helper, FindPhotoInFolder. It returns the path of the file it finds, or null. The own-class lookup and the per-folder check in the fallback both use it, so the extension preference stays identical in both. The helper also removes the awkward step where the missing .png path was kept and checked a second time. The fallback lives in FindPhotoInOtherClasses. It skips the pupil's own folder by comparing Path.GetFileName of each directory with classFolder, ignoring case. That matches how the Windows file system already resolved Path.Combine(BasePhotoPath, classFolder), so "s2" and "S2" count as the same folder.

There are a few edge cases. If BasePhotoPath does not exist, the fallback returns null right away. Directory.GetDirectories can throw IOException or UnauthorizedAccessException. A converter that throws breaks the binding instead of showing a placeholder, so both exceptions are caught and treated as "no match". If the built name is empty or only whitespace, which happens when the first, last and other names are all missing, I skip the search. Otherwise it could pick up a stray ".jpg" file that belongs to nobody. Inside one folder a .jpg still beats a .png. A .jpg in one other folder and a .png in a different one count as two matches, so the pupil gets the default. Case and full-width name matching stay the same as today, because the file name is built the same way.

Here is an example with pupil class S3 and names Last, First, Other, where the only photo is Photos/2024_photos/S2/Last First Other.jpg. Today the code tries S3/Last First Other.jpg, then S3/Last First Other.png, and returns the full path of Photos/2024_photos/DefaultPhoto.jpg. With the change the own-class step still finds nothing, so the fallback scans the folders. It skips S3, finds the file in S2 and no other match, and returns the full path of Photos/2024_photos/S2/Last First Other.jpg. If S1 also held a Last First Other.png, the second hit would make the result the default photo again. A pupil with a blank class gets "UnknownClass" as the skip name, so every real class folder is searched and a unique photo is found.

Nothing else in the file has to change. Convert still dispatches on AsststdL and AsststdA with the same arguments. The null and unknown-type fallback keeps returning its relative default path, as its comment says. Paths found in the class folder come back as absolute paths exactly as now. The doc comment on GetPhotoPath needs two more sentences describing the fallback and the rule that ambiguous matches get the default. The comment about the .png path being kept even when missing goes away, since that code path no longer exists.

The cost is a directory scan, but only for pupils whose photo is missing from their own folder. That number should be small. Each scan is a handful of File.Exists calls per class folder. I am not adding caching. Photos may be dropped into folders while the app runs, and a stale cache would hide them.

Tests should build a temporary photo tree and run with the current directory inside it. They should pin these cases: a photo in the own folder wins even when namesakes exist elsewhere; a photo in exactly one other folder is returned as an absolute path; photos in two other folders give the default; a blank class finds a unique photo; a missing base folder gives the default without throwing; and .jpg still beats .png in the same folder.

@@ -39,6 +39,8 @@
         /// Tries &lt;class&gt;/&lt;name&gt;.jpg, then .png, under BasePhotoPath, which resolves
         /// against the current directory. For example, class S2 with names Last, First, Other gives
         /// Photos/2024_photos/S2/Last First Other.jpg. When both files exist, the .jpg wins.
+        /// If the class folder has neither, the other class folders are searched, and a photo found
+        /// in exactly one of them is used; no match or several matches give the default photo.
         /// </summary>
         private string GetPhotoPath(string className, string lastName, string firstName, string otherName)
         {
@@ -57,19 +59,18 @@
             // Construct the full path for the photo in the class folder
             string classPhotoPath = Path.Combine(BasePhotoPath, classFolder);
 
-            // Check if the photo exists in the folder with the given name (with .jpg extension)
-            string photoPath = Path.Combine(classPhotoPath, fullName + ".jpg");
+            // Look in the student's own class folder first
+            string photoPath = FindPhotoInFolder(classPhotoPath, fullName);
 
-            // If the photo doesn't exist, check for a .png file
-            if (!File.Exists(photoPath))
+            // If the class folder has no photo (pupil moved class, or the class is missing),
+            // look through the other class folders for a single unambiguous match
+            if (photoPath == null)
             {
-                // The .png path is kept even when it is missing; the check below then falls
-                // through to the default.
-                photoPath = Path.Combine(classPhotoPath, fullName + ".png");
+                photoPath = FindPhotoInOtherClasses(classFolder, fullName);
             }
 
-            // If the photo exists (either .jpg or .png), return the full file path
-            if (File.Exists(photoPath))
+            // If a photo was found (either .jpg or .png), return the full file path
+            if (photoPath != null)
             {
                 // Made absolute so the result does not depend on how the binding target resolves
                 // relative paths.
@@ -81,5 +82,69 @@
                 return Path.GetFullPath(Path.Combine(BasePhotoPath, "DefaultPhoto.jpg"));  // Default placeholder image
             }
         }
+
+        /// <summary>
+        /// Returns &lt;folder&gt;/&lt;name&gt;.jpg if it exists, otherwise &lt;folder&gt;/&lt;name&gt;.png
+        /// if it exists, otherwise null.
+        /// </summary>
+        private static string FindPhotoInFolder(string folder, string fullName)
+        {
+            // Check if the photo exists in the folder with the given name (with .jpg extension)
+            string photoPath = Path.Combine(folder, fullName + ".jpg");
+            if (File.Exists(photoPath))
+            {
+                return photoPath;
+            }
+
+            // If the photo doesn't exist, check for a .png file
+            photoPath = Path.Combine(folder, fullName + ".png");
+            return File.Exists(photoPath) ? photoPath : null;
+        }
+
+        /// <summary>
+        /// Searches every class folder under BasePhotoPath except skipFolder. Returns the photo only
+        /// when exactly one folder holds it; when none or several do, returns null so that a
+        /// namesake in another class is never shown by mistake.
+        /// </summary>
+        private static string FindPhotoInOtherClasses(string skipFolder, string fullName)
+        {
+            if (string.IsNullOrWhiteSpace(fullName) || !Directory.Exists(BasePhotoPath))
+            {
+                return null;
+            }
+
+            string[] classFolders;
+            try
+            {
+                classFolders = Directory.GetDirectories(BasePhotoPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return null;
+            }
+
+            string match = null;
+            foreach (string folder in classFolders)
+            {
+                if (string.Equals(Path.GetFileName(folder), skipFolder, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string candidate = FindPhotoInFolder(folder, fullName);
+                if (candidate == null)
+                {
+                    continue;
+                }
+
+                if (match != null)
+                {
+                    // The same name appears in more than one class; do not guess
+                    return null;
+                }
+                match = candidate;
+            }
+            return match;
+        }
     }
 }
